The organization picker can hold a choice that it does not list. When WithAml is off, AML and MAFC have no option, yet either can still be the current value or part of the filter. Someone with such a filter has no entry to untick, so that part of the filter cannot be removed from the picker.

An organization that is currently chosen should always appear in the list. If it is not normally on offer, it should look muted. In multi-selection it can be unticked; in single selection it is shown but cannot be picked. Everything else in the list stays the same.

The picker passes two kinds of state into the select, Organization as Value and OrganizationsFilter as SelectedValues, and neither is checked against the options. The options come from a separate decision: AML and MAFC are rendered together inside a single check on WithAml. Nothing connects the two, so the select can be told that AML is chosen while its list has no AML entry.

This matters most in multi-selection, where the list is also how a person takes something out of the filter. With no entry there is nothing to untick, and the filter goes on including an organization that the person cannot reach. In single selection it is milder, because picking another value replaces the old one, but the open list still gives no sign of what is currently set.

The state is easy to arrive at, since WithAml and the chosen values are independent inputs. A filter may be filled while WithAml is on and kept when it goes off, or a page may start with a value set elsewhere. The desktop and mobile player statistics filters both use this picker, so a filter carried between differently configured views is a plausible route, though how each of them sets WithAml still has to be checked.

One way out is to strip AML and MAFC from the filter whenever WithAml is off. I don't want that, because rendering would then silently alter data that belongs to the page, and results would change without anyone acting. Always listing both is no better, since it makes WithAml meaningless. Listing an organization when it is either on offer or already chosen keeps the flag's purpose and gives the person the control they lack.

So I separate three questions that the single check answers at once. IsOffered says whether an organization can normally be picked: WithAml for AML and MAFC, true for the rest. IsChosen says whether it is part of the current choice. IsListed is true when either holds. AML and MAFC each get their own IsListed check, because a filter holding only one of them must not bring the other along.

IsChosen has to respect the mode. Both Value and SelectedValues are passed whatever the mode is, so a leftover Organization in multi-selection, or a leftover filter in single selection, must not add an entry. It compares Organization in single mode and searches OrganizationsFilter in multi mode, treating a null filter as empty. The mode test already exists as an expression on the MultiSelection parameter, so I give it a name, IsMultiSelection, and use that name there too, which keeps the select and the list agreeing on the mode.

Take multi-selection with WithAml false and a filter of FIIM and AML. Under the present lines the check fails, neither optional item is rendered, and AML cannot be unticked. Under the new lines IsOffered is false for AML but IsChosen is true, so AML is rendered with sequence 5; MAFC is neither offered nor chosen and stays out. Once AML is unticked and the filter comes back holding only FIIM, the next render drops the AML entry, and the list is what WithAml false normally gives.

Now take single selection with WithAml false and Organization equal to MAFC. Today no MAFC entry appears. Afterwards it appears with sequence 6, muted and disabled, because a value that is not on offer should be visible but not pickable. In multi-selection the entry cannot be disabled, since unticking it is the whole point, so Disabled is true only when the item is not offered and the mode is single.

The muted look replaces the class given to the item. That loses nothing, because only AML and MAFC can be unoffered and AML and MAFC are both rendered with a null class. I use mud-text-secondary, a text class from the component library already in use, so no stylesheet has to change. RenderItem can no longer be static, as it now reads the component's state, but it is private and its parameters stay as they are.

There is a trap in how parameters are passed. Today Class is left out when it is null, which is safe while each item's class never changes. With the muted look it can change: if WithAml goes on while AML is chosen, the same item instance is kept, and a parameter omitted from the later render keeps its earlier value. AML would stay muted although it is on offer again. So Class and Disabled are passed on every render, as null or false when there is nothing to say. For an ordinary item without a class, an explicit null should match leaving it out.

One consequence I accept is that an unticked, unoffered entry disappears and cannot be ticked again by mistake or on purpose. That follows from WithAml being off: the picker helps to remove such a choice, not to make it. I also leave other enum values alone. Some value outside the rendered options may well mean that nothing is chosen, and turning it into an entry would be a surprise, so only AML and MAFC get the new check.

Tests should render the picker in both modes. With WithAml off and neither optional organization chosen, the list must be the same as today. With a filter of AML alone, AML must be present, muted and enabled, and MAFC absent. With MAFC as the single value it must be present and disabled. A leftover value in the inactive mode must add nothing, and a null filter must render without failing. The most valuable case switches WithAml on while AML is chosen and checks that the muted class and any disabled state are gone, since that pins down the parameter behaviour that is easiest to break later.

@@ -2,11 +2,13 @@
  * Renders an organization picker as a MudBlazor select built in code. BuildRenderTree passes the
  * inherited caption, selection mode, current value, filter set and disabled flag into the select,
  * and sends both single-value and multi-value changes to the base class handlers. RenderItems
- * supplies the options: five always, plus two more only when WithAml is set. ToStringFunc chooses
- * how a chosen value is shown, based on the current breakpoint.
+ * supplies the options: five always, plus two more when WithAml is set. Either of those two is also
+ * listed while it is part of the current choice, so that the choice can be seen and a filter can be
+ * cleared of it. ToStringFunc chooses how a chosen value is shown, based on the current breakpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -20,7 +22,7 @@
         builder.AddComponentParameter(1, "Label", Caption);
         // One component serves both modes, so Value and SelectedValues are both passed and each
         // mode finds its state.
-        builder.AddComponentParameter(2, "MultiSelection", SelectionMode == MudBlazor.SelectionMode.MultiSelection);
+        builder.AddComponentParameter(2, "MultiSelection", IsMultiSelection);
         builder.AddComponentParameter(3, "Value", Organization);
         builder.AddComponentParameter(4, "SelectedValues", OrganizationsFilter);
         // Creating the callbacks with this component as receiver makes it re-render after each
@@ -48,27 +50,34 @@
         RenderItem(builder, 3, Models.MafiaOrganizations.MAFG, "mafia-text-mafgame", "MafGame");
         RenderItem(builder, 4, Models.MafiaOrganizations.CLM, "mafia-text-clm", "CLM");
 
-        if (WithAml)
+        // Each of these two is checked on its own, so a filter holding only one of them does not
+        // bring the other into the list.
+        if (IsListed(Models.MafiaOrganizations.AML))
         {
             RenderItem(builder, 5, Models.MafiaOrganizations.AML, null, "AML");
+        }
+
+        if (IsListed(Models.MafiaOrganizations.MAFC))
+        {
             RenderItem(builder, 6, Models.MafiaOrganizations.MAFC, null, "MafClub");
         }
     }
 
-    private static void RenderItem(RenderTreeBuilder builder, int sequence, Models.MafiaOrganizations org, string? cssClass, string caption)
+    private void RenderItem(RenderTreeBuilder builder, int sequence, Models.MafiaOrganizations org, string? cssClass, string caption)
     {
         // The region gives each item its own sequence space, so every call can reuse the same
         // inner numbers without clashing.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudBlazor.MudSelectItem<Models.MafiaOrganizations>>(0);
         builder.AddComponentParameter(1, "Value", org);
-        // Items without a colour class omit Class; skipping sequence 2 is fine because sequence
-        // numbers need only increase.
-        if (cssClass != null)
-        {
-            builder.AddComponentParameter(2, "Class", cssClass);
-        }
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        // Class and Disabled are passed on every render, even as null or false, because a parameter
+        // left out of a later render keeps its earlier value.
+        var isOffered = IsOffered(org);
+        builder.AddComponentParameter(2, "Class", isOffered ? cssClass : "mud-text-secondary");
+        // An item that is not on offer stays enabled in a filter, where it must be possible to
+        // untick it, but cannot be picked as a single value.
+        builder.AddComponentParameter(3, "Disabled", !isOffered && !IsMultiSelection);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(0, "img");
             content.AddAttribute(1, "src", CalnoLix.Utils.MafiaHelpers.GetOrganizationLogo((int)org));
@@ -81,6 +90,39 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private bool IsMultiSelection => SelectionMode == MudBlazor.SelectionMode.MultiSelection;
+
+    /// <summary>
+    /// AML and MAFC are on offer only when WithAml is set; every other organization always is.
+    /// </summary>
+    private bool IsOffered(Models.MafiaOrganizations org) => org switch
+    {
+        Models.MafiaOrganizations.AML => WithAml,
+        Models.MafiaOrganizations.MAFC => WithAml,
+        _ => true
+    };
+
+    /// <summary>
+    /// Tells whether the organization is part of the current choice. Only the state of the active
+    /// mode counts, because the state of the other mode may be a leftover.
+    /// </summary>
+    private bool IsChosen(Models.MafiaOrganizations org)
+    {
+        if (!IsMultiSelection)
+        {
+            return Organization == org;
+        }
+
+        IEnumerable<Models.MafiaOrganizations>? filter = OrganizationsFilter;
+        return filter != null && filter.Contains(org);
+    }
+
+    /// <summary>
+    /// A chosen organization is listed even when it is not on offer; without an entry it could not
+    /// be removed from the filter.
+    /// </summary>
+    private bool IsListed(Models.MafiaOrganizations org) => IsOffered(org) || IsChosen(org);
 
     private string ToStringFunc(Models.MafiaOrganizations arg)
     {
